A meal log whose claimed flag is missing but which has a Claimed At time shows "----" in the Claimed column, next to a real timestamp. A log explicitly marked unclaimed can still show BIO or MANUAL. The grid should show one consistent claim state.

Today `clamied_text` returns "CLAIMED" only when `claimed == true`, so a null flag is treated like false. The flag is a nullable bool that decodes as null when the server leaves it out. A log can therefore arrive with `claimed_at` set and `claimed` null, and the grid shows "----" beside a populated "Claimed At" column. `claiming_type_text` ignores the claim state entirely. A log with `claimed` false and a `claiming_type` of MANUAL shows "MANUAL" under "Claimed Type" while the Claimed column says "----". Both columns derive from the same question, whether the log has been claimed, and each answers it differently or not at all.

I want one rule for that question, used by both text properties. I will put it in a private `is_claimed` property. Being private, it is not picked up as a column by bound grids, so it needs no Browsable attribute. An explicit flag decides when it is present. When the flag is null, a recorded `claimed_at` means the meal was claimed. I prefer letting an explicit false win over the timestamp to always trusting `claimed_at`. A false flag is a deliberate statement from the server, and the timestamp may be stale. I am keeping the enum values and the raw properties as they are, because claim_meal and the server depend on those numbers.

With the new rule, `claimed` null and `claimed_at` set gives "CLAIMED" where it gives "----" today. `claimed` false with `claiming_type` MANUAL gives "" for Claimed Type where it gives "MANUAL" today, and "----" for Claimed in both cases. `claimed` true with BIO still gives "CLAIMED" and "BIO". `claimed` null with no `claimed_at` still gives "----" and "". The two comments in the getters describe the old rule, so both need rewriting.

A test should cover these cases. Null flag with a timestamp is claimed. False flag with a timestamp is not claimed. A claiming type on an unclaimed log renders empty. A null or out-of-range `claiming_type` on a claimed log still renders empty.

@@ -53,12 +53,28 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ClaimingType? claiming_type { get; set; }
+        /// <summary>
+        /// True when the log has been claimed. The claimed flag decides when it is present; when it
+        /// is missing, a recorded claimed_at time means the meal was claimed.
+        /// </summary>
+        private bool is_claimed
+        {
+            get
+            {
+                if (claimed.HasValue)
+                    return claimed.Value;
+                return claimed_at.HasValue;
+            }
+        }
         [System.ComponentModel.DisplayName("Claimed Type")]
         public string claiming_type_text
         {
             get
             {
-                // A null claiming_type or a number outside the enum gives an empty string.
+                // An unclaimed log, a null claiming_type or a number outside the enum gives an
+                // empty string.
+                if (!is_claimed)
+                    return "";
                 if (claiming_type == ClaimingType.BIO)
                     return "BIO";
                 if (claiming_type == ClaimingType.MANUAL)
@@ -73,8 +89,9 @@
         public String clamied_text {
             get
             {
-                // Only true counts; both false and null show as "----".
-                if (claimed == true)
+                // An explicit false shows "----" even with claimed_at set; a null flag falls back
+                // to claimed_at.
+                if (is_claimed)
                     return "CLAIMED";
 
                 return "----";
